On the plan management form, the detail pane and the pause/start button can disagree with the row that is selected. After a save, the saved plan's row is highlighted, but the button still reflects another row, so it can carry the wrong label or offer to act on a stopped plan. Deleting the last plan in the list, or switching to an empty list, leaves the old plan on display. The pane and button should match the selected row after every rebuild, save or delete, and a stopped plan must never be paused or started from here.

The form has one rule that everything else leans on: edit, delete and pause/start act on the single selected row. The detail pane and the text of `tbtnReDo` and `tsmRedo` are what tells the user which row that is and what the click will do. Today only `dgvUser_RowEnter` sets that text and the enabled state, and that event follows the grid's current cell, not its selection. Wherever the two part ways, the button describes a different plan from the one it works on.

`ReBindPlan` is where they part most plainly. It rebuilds the grid, finds the row whose `colId` equals `p.Id`, and sets `row.Selected = true`. That highlights the row but does not move the current cell, so no `RowEnter` follows. `BindPlan(p.Id)` then fills the pane by hand, which hides half of the problem: the pane is right while the button keeps whatever the rebuild left on it.

What the rebuild leaves is itself unreliable. The comment in the handler says that Mono raises `RowEnter` for the first row inside `Rows.Add`, before its values are set. Take a list with one paused plan whose id is "7". The handler then reads an empty id and an empty state, shows no plan, and enables the button with the text "暂停". The plan is already paused, so the label should be "启动". Nothing in `BindList` corrects this afterwards.

Now take two rows, id "1" in state "暂停" and id "2" in state "停止", and save plan "2". At present the button is set from row "1", so it is enabled, while row "2" is highlighted and shown in the pane. The click handler refuses only "已结束", so "停止" goes on into the else branch, where the plan would presumably be paused. The comment in `dgvUser_RowEnter` says outright that ended or stopped plans cannot be paused or started, so the guard in the click handler is narrower than the rule.

The last gap is the empty list. With no rows there is no row to enter, so a filter that matches nothing, or the removal of the only row, leaves the pane on a plan that is no longer listed. After a delete that plan no longer exists at all, and the button may still look usable.

My approach is to have one method that derives the pane and the button from a row, and one that chooses the row. `ShowRow` takes over the body of the event handler and also accepts null, meaning no row: it passes an empty id to `BindPlan`, which the existing comment says shows no plan, and disables both buttons. `SelectRow` clears the selection, makes the row current as well as selected, and then calls `ShowRow` itself.

That explicit call matters. Setting `CurrentCell` raises `RowEnter` only if the current row really changes, and after a rebuild the first row is often current already. Relying on the event would leave the one-row example unfixed. The price is that the pane may be bound twice for the same row, which is harmless because the second pass gives the same or a better result. I considered a flag that mutes the handler during a rebuild, but a flag left set by an exception would silence the pane for good, and saving one read is not worth that risk.

The smaller alternative is to set the button text inside `ReBindPlan`, next to its `BindPlan` call. That would repair the label after a save, but the current cell would still sit on another row. A click on that other row would then raise no `RowEnter`, and the pane would stay on the saved plan while the selection had moved. Moving the current cell together with the selection removes the cause.

`BindList` keeps its name and its meaning for its callers, but now fills the rows through `FillList` and ends by selecting the first row, or null when there are none. `ReBindPlan` uses `FillList` directly, so it does not select the first plan only to move on to the saved one. In the two-row example it now passes row "2" to `SelectRow`; the pane shows "2" and `CanReDo("停止")` is false, so both buttons are disabled. In the one-row example the list ends on row "7", the pane shows that plan and the button reads "启动".

A saved plan can also fall outside the current filters. The comment on `ReBindPlan` promises that no row is selected then while the pane still shows the plan, yet the code never clears a selection that the grid makes by itself. I keep the promise and make it hold: `SelectRow(null)` clears both the selection and the current cell, and only then is the pane bound to `p.Id`. Pause/start is disabled, because there is no selected row for it to act on. Clearing the current cell also means that the next click on any row, the first one included, counts as entering it.

In the delete path I still remove the single row rather than rebuild, for the reason its comment gives about filters and scroll position. Afterwards `SelectRow(dgvUser.CurrentRow)` aligns everything with the row the grid has moved to, which is probably a neighbour. If none is left, `CurrentRow` is null and the pane is emptied. I use the grid's own choice here because I see no reason to impose a different one.

The rule about which states can change goes into `CanReDo`, used by both `ShowRow` and the click handler, so the two cannot drift apart again. It compares the same display names as now. With the button correctly disabled the handler's guard should rarely matter, but it is the last check before the state is written and it ought to state the full rule.

A few effects are visible to users. After a save the grid scrolls to the saved row if it lies off screen, since it becomes the current cell; that seems right for a row just highlighted. When a save or a pause moves the plan out of the filter, the button goes grey instead of silently aiming at another plan. `ReBindPlan` stays public with the same parameter and the same "保存成功" message. I also have to mend the comments that say `RowEnter` reads the cells and alone drives the label.

Tests should pin the agreement rather than the event order. Saving a stopped plan below a paused one should leave the stopped row both current and selected, with both buttons disabled. Binding a list whose first plan is paused should give "启动" straight away. Binding an empty list and deleting the only row should each leave an empty pane and disabled buttons. Saving a plan that the filter hides should leave no selected row while the pane shows that plan, and clicking the first row next should switch the pane to it.

@@ -2,8 +2,9 @@
  * Manages reminders and plans across three panes: a category tree picks a plan type, the grid
  * lists plans of that type filtered by a state chosen from the display menu, and the pane below
  * shows the selected plan. Tree selections and display-menu clicks both set the shared filter
- * fields _disType and _disState, then rebuild the grid through BindList. Entering a row fills the
- * detail pane and sets the pause/start label. Edit, delete and pause/start act on the single
+ * fields _disType and _disState, then rebuild the grid through BindList. The detail pane and the
+ * pause/start buttons follow the selected row: ShowRow updates them when a row is entered, and
+ * SelectRow does so after every rebuild or delete. Edit, delete and pause/start act on the single
  * selected row and go through PlanSys. The tree must exist before load selects its first node,
  * because that selection triggers the first bind.
  */
@@ -123,9 +124,19 @@
         }
 
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据，并选中第一行
         /// </summary>
         void BindList() {
+            FillList();
+            // An empty list passes null, which empties the detail pane and disables pause/start.
+            SelectRow(dgvUser.Rows.Count > 0 ? dgvUser.Rows[0] : null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows only. The grid may pick a current row of its own while rows are added,
+        /// so every caller must finish with SelectRow.
+        /// </summary>
+        void FillList() {
             dgvUser.SuspendLayout();
             dgvUser.Rows.Clear();
 
@@ -134,7 +145,7 @@
             IList<PlanInfo> ps = new PlanSys().Get(_disType, _disState);
             foreach (PlanInfo p in ps) {
                 // The cell order must match the designer's column order. colId, colType and
-                // colIsAcc are hidden but are read back by Edit, Del, RowEnter and tbtnReDo_Click.
+                // colIsAcc are hidden but are read back by Edit, Del, ShowRow and tbtnReDo_Click.
                 dgvUser.Rows.Add(
                     p.Name
                     , p.IsSys ? "系统计划" : ""
@@ -155,6 +166,28 @@
         }
 
         /// <summary>
+        /// Makes the row both current and selected, then updates the detail pane and the pause/start
+        /// buttons from it. A null row leaves nothing current or selected.
+        /// </summary>
+        void SelectRow(DataGridViewRow row) {
+            dgvUser.ClearSelection();
+            if (row == null) {
+                // Without a current cell, the next click on any row raises RowEnter, the first
+                // row included.
+                dgvUser.CurrentCell = null;
+            }
+            else {
+                // Selected alone does not move the current cell, which is what RowEnter follows.
+                dgvUser.CurrentCell = row.Cells["colName"];
+                row.Selected = true;
+            }
+
+            // RowEnter is not raised for a row that was already current, so the update is always
+            // made here.
+            ShowRow(row);
+        }
+
+        /// <summary>
         /// Pause, End and Stop have their own icons. Ongoing and any other state fall through to
         /// the run icon.
         /// </summary>
@@ -187,21 +220,40 @@
             }
 
             // Mono raises RowEnter for the first row inside Rows.Add, before the row's values are
-            // set, so both cells can still be empty here; an empty id shows no plan.
+            // set, so both cells can still be empty here; SelectRow corrects the display once the
+            // list is filled.
+            ShowRow(dgvUser.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 显示该行的计划，并设置暂停/启动按钮
+        /// </summary>
+        /// <param name="row">null 表示没有选中行</param>
+        void ShowRow(DataGridViewRow row) {
+            if (row == null) {
+                // An empty id shows no plan.
+                this.BindPlan("");
+                tbtnReDo.Enabled = tsmRedo.Enabled = false;
+                return;
+            }
+
             //显示计划
-            this.BindPlan(Convert.ToString(dgvUser.Rows[e.RowIndex].Cells["colId"].Value));
-
-            // State is compared against the display names from PlanHelper.GetStateName. Ended or
-            // stopped plans cannot be paused or started. A paused plan shows "启动"; any other state
-            // shows "暂停".
-            string state = Convert.ToString(dgvUser.Rows[e.RowIndex].Cells["colStat"].Value);
-            if (state == "已结束" || state == "停止") {
-                tbtnReDo.Enabled = tsmRedo.Enabled = false;
-            }
-            else {
-                tbtnReDo.Enabled = tsmRedo.Enabled = true;
+            this.BindPlan(Convert.ToString(row.Cells["colId"].Value));
+
+            // A paused plan shows "启动"; any other state that can change shows "暂停".
+            string state = Convert.ToString(row.Cells["colStat"].Value);
+            bool canReDo = CanReDo(state);
+            tbtnReDo.Enabled = tsmRedo.Enabled = canReDo;
+            if (canReDo)
                 tbtnReDo.Text = tsmRedo.Text = state == "暂停" ? "启动" : "暂停";
-            }
+        }
+
+        /// <summary>
+        /// Ended or stopped plans cannot be paused or started. The state is compared against the
+        /// display names from PlanHelper.GetStateName.
+        /// </summary>
+        static bool CanReDo(string state) {
+            return state != "已结束" && state != "停止";
         }
 
         private void dgvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
@@ -244,21 +296,25 @@
 
         /// <summary>
         /// Rebinds the grid, selects the row whose id matches the saved plan, and refreshes the
-        /// detail pane. If the current filters hide that plan, no row is selected, but the detail
-        /// pane still shows it.
+        /// detail pane and the pause/start buttons. If the current filters hide that plan, no row
+        /// is selected and pause/start is disabled, but the detail pane still shows the plan.
         /// </summary>
         public void ReBindPlan(PlanInfo p) {
-            this.BindList();
+            this.FillList();
 
             //选中修改的提醒
+            DataGridViewRow saved = null;
             foreach (DataGridViewRow row in dgvUser.Rows) {
                 if (row.Cells["colId"].Value.ToString() == p.Id) {
-                    row.Selected = true;
+                    saved = row;
                     break;
                 }
             }
-
-            BindPlan(p.Id);
+            SelectRow(saved);
+
+            // SelectRow(null) has just emptied the pane.
+            if (saved == null)
+                BindPlan(p.Id);
             lblMsg.DisMsg("保存成功");
         }
         #endregion
@@ -300,6 +356,8 @@
             // Removing the single row, instead of calling BindList, keeps the current filters and
             // scroll position.
             dgvUser.Rows.Remove(row);//删除列表行
+            // Removing the last row raises no RowEnter, so the deleted plan would stay on display.
+            SelectRow(dgvUser.CurrentRow);
             lblMsg.DisMsg("删除成功！");
 
             WinUIComm.SetStatus("删除计划：" + name);
@@ -322,7 +380,7 @@
 
             PlanInfo p = new PlanSys().GetOne(id);
 
-            if (state == "已结束") {//已结束的保持不变
+            if (!CanReDo(state)) {//已结束、停止的保持不变
                 return;
             }
             else {
